The effects on a placeable object do not always match what the player is doing. An object marked for removal keeps the removal effect when it is then previewed for placement. Asking for the removal preview again restarts its effect every time. The layer effect is stopped in several places but still remembered, so a later preview may decide it is already playing. Removing an object leaves its layer effect running. Each preview should show its own effect on the current preview target, keep playing undisturbed while nothing changes, and leave nothing behind once stopped.

Two fields carry the effects here. m_CurFX holds the preview effect and m_currentLayerEffect holds the layer effect. Both are plain GameObject references, and every method that touches them decides for itself whether to stop, clear or replace them. The faults in the task all come from that: the references do not say enough about what they hold, and the methods do not agree on what a stopped effect leaves behind.

The clearest case is the preview slot. PreviewObject plays cp.m_previewEffect only under if(!m_CurFX), while PreviewRemoveObject puts cp.m_removalEffect into the same field. The test in PreviewObject asks whether anything is there, not whether the right thing is there. Take an object on which PreviewRemoveObject has run, followed by PreviewObject with no EndPreviewRemoveObject between them. Today m_CurFX is the live removal effect, the condition is false, and the player carries an object that still looks marked for deletion.

PreviewRemoveObject has the opposite problem. It stops m_CurFX unconditionally and then plays the removal effect again, whatever was showing before. Three calls in a row on the same object mean three plays, each new effect cutting off the previous one. A caller that refreshes the preview while the player keeps aiming at the object would probably see the effect stuck near its beginning. How often LayoutControl makes that call still has to be checked, but repeating a request should not disturb a preview that is already correct.

There is a smaller hole in the same method. If GetPreviewTarget returns null, the old effect is stopped but m_CurFX still refers to it. Whether that reference later reads as empty depends on FXManager.StopEffect destroying the object at once, which this class should not have to assume. If the effect lingers for a fade, a following PreviewObject takes it for a live preview and plays nothing.

The layer effect suffers from that assumption more widely. EndPreviewObject and PlaceObject both stop m_currentLayerEffect and carefully null m_CurFX, yet leave the layer reference as it was, and OnGameStart does the same with the layer. PreviewObject then relies on if(!m_currentLayerEffect) to bring the selected look back. With a stopped but not yet destroyed effect in the field, that check fails and the object is previewed without its layer effect.

So I want the preview slot to remember which preview it was started for and on which object. A small private enum with None, Placement and Removal covers the first, and a GameObject reference covers the second. Both previews go through one method, ShowPreviewFX, which returns early only when the effect is alive, the kind matches and the target matches. In every other case it stops what is there and plays the requested effect.

The target matters because GetPreviewTarget is virtual and LevelSpawner overrides it, so the answer can probably change during an object's life. Skipping the restart on kind alone would fix the repeated plays but could leave the effect attached to something that is no longer the preview target. The present PreviewRemoveObject avoids that by accident, since it always replays. Comparing the target keeps that benefit without the constant restarting, and gives it to placement previews too.

I considered two separate fields, one for each preview, since that would make the wrong effect easy to spot. It would also let both effects play together unless each method remembered to stop the other, and that is the kind of scattered rule causing trouble now. One slot with a label keeps the present guarantee that at most one preview effect is held. Simply stopping m_CurFX at the top of PreviewObject is not enough either, because a placement preview that moves with the player would then restart just as removal does.

The null target has to be handled before the comparison. Unity treats a destroyed object as equal to null, so a remembered target that has been destroyed compares equal to a null result from GetPreviewTarget, and the early return would keep an effect for a target that is gone. Checking for null first stops and clears the slot instead. For placement this also means PlayEffect is no longer handed a null target, which matches the care the removal path already takes.

An effect that ends by itself still behaves sensibly. If it has been destroyed, m_CurFX reads as null, the early return does not apply, and the next request plays it again. An effect that has finished but still exists counts as playing until the preview is ended or changes. That is already how placement works, and for removal it is the price of not restarting on each call, so the removal prefab is worth a look in the editor to confirm that it loops.

For stopping I want two short methods, StopPreviewFX and StopLayerFX, each of which stops its effect and clears everything remembered about it. EndPreviewObject, PlaceObject and OnGameStart can then use them in place of their own sequences. In PlaceObject the clearing happens before Instantiate, so the palette object comes out of a placement with both slots empty. Its next PreviewObject plays the placement effect and the selected layer effect without depending on how quickly the old ones disappear.

RemoveObject also needs attention. It ends the removal preview but never touches the layer effect. If FXManager parents effects to the object, that effect probably goes away with it, but nothing here guarantees that, and PlayLayerSelectedFX is free to play it elsewhere. Stopping the layer effect next to EndPreviewRemoveObject makes the cleanup explicit. The life refund that follows is untouched, as its budget rule is a separate matter.

The public surface keeps its shape, so the call LayoutControl makes to EndPreviewRemoveObject compiles and does what it does now: it stops whatever preview effect is held, even a placement one. I thought about letting it end only removal previews, but a caller may use it as a general cleanup, and narrowing it would be a change nobody needs for this. The one extra demand falls on GetPreviewTarget, which now runs on every PreviewObject call, so the overrides should be confirmed to be cheap and free of side effects.

A test should count plays and stops through small prefabs and a test subclass. Three PreviewRemoveObject calls on an unchanged target should give one play rather than three. A removal preview followed by PreviewObject should end with the placement effect held and the removal effect stopped. Changing the target between two calls should move the effect, and a null target should leave no preview effect. Finally, a preview right after EndPreviewObject or PlaceObject should play the selected layer effect again even when stopped effects are slow to be destroyed.

@@ -25,7 +25,32 @@
 	/// </summary>
 	private GameObject m_currentLayerEffect;
 	
+	/// <summary>
+	/// What the effect in m_CurFX tells the player about this object.
+	/// </summary>
+	private enum PreviewFXKind
+	{
+		None,
+		Placement,
+		Removal
+	}
+
+	/// <summary>
+	/// The preview effect that is playing. The placement and the removal preview share this
+	/// slot, so only one of them is held at a time. Set it through ShowPreviewFX and clear it
+	/// through StopPreviewFX.
+	/// </summary>
 	private GameObject m_CurFX = null;
+
+	/// <summary>
+	/// Which preview m_CurFX was started for.
+	/// </summary>
+	private PreviewFXKind m_CurFXKind = PreviewFXKind.None;
+
+	/// <summary>
+	/// The object m_CurFX was started on, since GetPreviewTarget may change its answer.
+	/// </summary>
+	private GameObject m_CurFXTarget = null;
 
 	//cached pointer to PointOfInterest
 	TMCPointOfInterest m_pointOfInterest;
@@ -74,10 +99,9 @@
 
 		PreviewObjectDerived(Loc, normal);
 
-		if(!m_CurFX)
-		{
-			m_CurFX = FXManager.PlayEffect( GetPreviewTarget(), cp.m_previewEffect.gameObject );
-		}
+		// Replaces a removal effect that is still showing, but leaves a running placement
+		// effect alone.
+		ShowPreviewFX(PreviewFXKind.Placement, cp.m_previewEffect.gameObject);
 		if(!m_currentLayerEffect)
 		{
 			m_currentLayerEffect = PlayLayerSelectedFX(cp);
@@ -94,29 +118,70 @@
 		// Reset position before deactivating so the next preview starts from the palette rest
 		// spot.
 		transform.position = m_OriginalLoc;
-		FXManager.StopEffect(m_currentLayerEffect);
+		StopLayerFX();
+		StopPreviewFX();
+
+		gameObject.SetActive(false);
+		EndPreviewObjectDerived();
+	}
+    
+	//we're going to preview that we want to delete it!
+    public void PreviewRemoveObject(TMCUserContentPalette cp)
+	{
+		ShowPreviewFX(PreviewFXKind.Removal, cp.m_removalEffect.gameObject);
+	}
+    
+	public void EndPreviewRemoveObject()
+	{
+		StopPreviewFX();
+	}
+
+	/// <summary>
+	/// Makes the given effect the one preview effect on the current preview target. Does
+	/// nothing when that preview is already playing there, so it can be called repeatedly.
+	/// </summary>
+	private void ShowPreviewFX(PreviewFXKind kind, GameObject effect)
+	{
+		GameObject target = GetPreviewTarget();
+
+		// Checked before the comparison below, because a destroyed m_CurFXTarget also equals
+		// null.
+		if(null == target)
+		{
+			StopPreviewFX();
+			return;
+		}
+
+		// m_CurFX reads as null once the effect is destroyed, so it is then played again.
+		if(m_CurFX && m_CurFXKind == kind && m_CurFXTarget == target)
+		{
+			return;
+		}
+
+		StopPreviewFX();
+		m_CurFX = FXManager.PlayEffect( target, effect );
+		m_CurFXKind = kind;
+		m_CurFXTarget = target;
+	}
+
+	/// <summary>
+	/// Stops the preview effect, whichever kind it is, and forgets it.
+	/// </summary>
+	private void StopPreviewFX()
+	{
 		FXManager.StopEffect(m_CurFX);
 		m_CurFX = null;
-
-		gameObject.SetActive(false);
-		EndPreviewObjectDerived();
-	}
-    
-	//we're going to preview that we want to delete it!
-    public void PreviewRemoveObject(TMCUserContentPalette cp)
-	{
-		FXManager.StopEffect(m_CurFX);
-		GameObject previewObject = GetPreviewTarget();
-		if(null != previewObject)
-		{
-			m_CurFX = FXManager.PlayEffect( previewObject, cp.m_removalEffect.gameObject );
-		}
-	}
-    
-	public void EndPreviewRemoveObject()
-	{
-		FXManager.StopEffect(m_CurFX);
-		m_CurFX = null;
+		m_CurFXKind = PreviewFXKind.None;
+		m_CurFXTarget = null;
+	}
+
+	/// <summary>
+	/// Stops the layer effect and forgets it, so that the next preview plays a new one.
+	/// </summary>
+	private void StopLayerFX()
+	{
+		FXManager.StopEffect(m_currentLayerEffect);
+		m_currentLayerEffect = null;
 	}
 
 	public virtual int GetCurrentAllocatedLifeCost() { return GetPlacementCost(); }
@@ -139,9 +204,10 @@
 			return null;
 		}
 		
-		FXManager.StopEffect(m_CurFX);
-		FXManager.StopEffect(m_currentLayerEffect);
-		m_CurFX = null;
+		// Both slots are emptied before cloning, so the next preview of the original plays its
+		// effects again.
+		StopPreviewFX();
+		StopLayerFX();
 		
 		GameObject tempClone = Instantiate(gameObject) as GameObject;
 		// The clone is given the layout control that RemoveObject will later return life to.
@@ -163,6 +229,7 @@
 		RemoveObjectDerived();
 		
 		EndPreviewRemoveObject();
+		StopLayerFX();
 		
 		// Returns the placement cost allocated by PlaceObject; a changed cost between place and
 		// remove makes the budget drift.
@@ -177,7 +244,7 @@
 		{
 			m_pointOfInterest.OnReduxGameStart();
 		}
-		FXManager.StopEffect(m_currentLayerEffect);
+		StopLayerFX();
 		OnGameStartDerived(finalShippingGame);
 	}
 
